CanConsume on RESOURCE_DETAIL_CCM_I21 accepts any line whose first three letters happen to match one of its segments. A line such as "AISX|1|A" is taken as an AIS segment, so the group claims to begin at data that belongs to some other, longer-named segment. The group should claim a line only when the line's whole segment name is AIS, AIG, AIL, AIP or OBX. Letter case should still not matter, a line holding just the bare name should still count, and the order of the checks and the handling of required segments should stay as they are.

CanConsume answers one question: can this group begin at the given segment line? At present it answers by calling StartsWith with a three-letter name and OrdinalIgnoreCase, once each for AIS, AIG, AIL, AIP and OBX. Each result goes into canConsume, and the method returns it as soon as the name leads the line or IsRequired says the segment is required for the version. The comment next to the first check even says that only the leading letters are compared. That is the weakness: a shared prefix is not the same thing as the same segment name.

Take the line "AISX|1|A". The AIS check evaluates StartsWith("AIS") to true, so canConsume is true, and the condition after it returns true whether or not AIS is required. The group has claimed a line whose segment name is AISX, which is not one of its members. The same happens with "OBX2|1" at the last check, provided the earlier checks neither match nor stop the search because their segment is required. In each case the answer rests on three letters, and the character that would settle the matter is never looked at.

The consequence reaches further than this method. RESOURCES_CCM_I21 creates a RESOURCE_DETAIL_CCM_I21 and asks its CanConsume about a line to find out whether the detail group has data, and it also fills the group through ProcessGroupArray. A wrong yes here therefore becomes a wrong yes one level up. What happens next depends on the shared parsing code, but probably either a foreign line is parsed as AIS or the parser starts a group it cannot fill properly. Neither is a good result for a line this group should have declined.

The rule I want is that a name leads the line only if it is the complete segment name. The name is complete when the line ends right after it or when the next character cannot belong to a segment name. Segment names are made of letters and digits, so looking at a single character after the prefix is enough. The existing case-insensitive prefix test stays as the first step, which keeps "ais|1" accepted just as it is now.

The obvious alternative is to put the separator into the literal and test for "AIS|". I prefer not to. HL7 lets a message declare its own field separator, and nothing in this method reads it, so a hard-coded pipe would reject messages that use another character and are accepted today. It would also reject a line consisting only of "AIS", which StartsWith accepts. Asking whether the next character is a letter or digit avoids both regressions without needing to know the separator.

Splitting the line and comparing the first field runs into the same question about which separator to split on, and it would allocate an array merely to look at one name. Comparing the first three characters with the name would change nothing, because that is what the prefix test already does. The boundary check is the missing piece, so that is all I add to the comparison.

The rule belongs in one place because five checks need it. I put it in a small private static method, LineLeadsWithSegmentName, which takes the line and the name and touches no instance state. Every check calls it with its own name, while the conditions around IsRequired stay as they are. Fixing only AIS would leave the other four names open to the same mistake whenever AIS is optional for the version in use.

With the new lines, "AISX|1|A" still passes the prefix test, but it is longer than three characters and the character at index 3 is X, which is a letter, so the AIS check yields false. If AIS is required, the method returns false there. If it is optional, the search goes on, and none of the later names leads the line, so it cannot produce a true answer. "AIS|1|A" has a pipe at index 3 and still yields true, exactly as it does now.

The remaining boundaries are easy to settle. For the bare line "AIS" the lengths are equal, so the method returns true before it would index past the end. An empty line fails the prefix test and gives false, as it does today. A null line throws a NullReferenceException in StartsWith today and still does in the helper, and I leave that alone because it is a separate matter. A trailing carriage return or a space after the name is neither letter nor digit, so such lines are still accepted.

There is one deliberate limit. A line such as "AIS_X|1" still matches, because an underscore is neither a letter nor a digit. I could reject more characters, but anything I ban might be a declared separator, and turning away a valid message is worse than tolerating a malformed name. A letter or digit used as a separator would now be refused, yet that could not work sensibly next to segment names made of the same characters.

What a caller notices is narrow: longer names that merely begin with one of the five now get false instead of true. The segment-popping helpers in the base class still have to be checked, since they may also match on a prefix. If they do, a stray AIGX line that directly follows an accepted AIS could still be mistaken there, but that is their own concern and this answer is right regardless. The comment beside the first check becomes false, so it has to describe whole names, and the method summary should state the rule as well.

A test should pin the boundary rather than the happy path alone. For a version where AIS is required, "AIS|1", "ais|1" and "AIS" should be accepted, while "AISX|1" and "AIS2|1" should be refused, and "OBX|1" should still be refused at the first check. A line with a different separator, such as "AIS#1", deserves a case too, because it guards against someone later simplifying the rule to a hard-coded pipe. If a version exists in which the leading segments are optional, the same pairs for AIG, AIL, AIP and OBX would cover the other four checks.

@@ -80,30 +80,31 @@
         /// Checks names in group order and stops at the first that either leads the line or is
         /// required for options.Version. Example: with AIS required and the line "OBX|1|...", the
         /// first check returns false without reaching OBX. With AIS optional, the search moves on
-        /// to AIG.
+        /// to AIG. A name leads the line only when it is the line's whole segment name, so a line
+        /// "AISX|1|..." belongs to some other segment and is never taken for AIS.
         /// </summary>
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
         {
             // we can potentially consume this data if one of the required data types leads the available data
-            bool canConsume = availableData.StartsWith("AIS", System.StringComparison.OrdinalIgnoreCase);
-            // OrdinalIgnoreCase and StartsWith compare only the leading letters, so "ais|..."
-            // matches too.
+            bool canConsume = LineLeadsWithSegmentName(availableData, "AIS");
+            // Whole names are compared without regard to case, so "ais|..." matches too, while
+            // "AISX|..." does not.
             if (this.IsRequired("AIS", options.Version) || canConsume)
                 return canConsume;
 
-            canConsume = availableData.StartsWith("AIG", System.StringComparison.OrdinalIgnoreCase);
+            canConsume = LineLeadsWithSegmentName(availableData, "AIG");
             if (this.IsRequired("AIG", options.Version) || canConsume)
                 return canConsume;
 
-            canConsume = availableData.StartsWith("AIL", System.StringComparison.OrdinalIgnoreCase);
+            canConsume = LineLeadsWithSegmentName(availableData, "AIL");
             if (this.IsRequired("AIL", options.Version) || canConsume)
                 return canConsume;
 
-            canConsume = availableData.StartsWith("AIP", System.StringComparison.OrdinalIgnoreCase);
+            canConsume = LineLeadsWithSegmentName(availableData, "AIP");
             if (this.IsRequired("AIP", options.Version) || canConsume)
                 return canConsume;
 
-            canConsume = availableData.StartsWith("OBX", System.StringComparison.OrdinalIgnoreCase);
+            canConsume = LineLeadsWithSegmentName(availableData, "OBX");
             if (this.IsRequired("OBX", options.Version) || canConsume)
                 return canConsume;
 
@@ -113,6 +114,30 @@
         }
 
 
+
+        /// <summary>
+        /// True when segmentName is the complete segment name at the start of the line, in any
+        /// letter case. Examples for "AIS": "AIS|1|...", "ais|1|..." and the bare line "AIS" give
+        /// true; "AISX|1|..." and "AIS2|1|..." give false.
+        /// </summary>
+        private static bool LineLeadsWithSegmentName(string availableData, string segmentName)
+        {
+            if (!availableData.StartsWith(segmentName, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // A segment without any fields may consist of nothing but its name.
+            if (availableData.Length == segmentName.Length)
+            {
+                return true;
+            }
+
+            // A message may declare its own field separator, so no particular character is expected
+            // here. A further letter or digit means that the name goes on and is a different one.
+            char following = availableData[segmentName.Length];
+            return !char.IsLetterOrDigit(following);
+        }
 
         protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED
         {
